The text ID observer fails badly when something it depends on is missing. Creating it with no project open, or with a grid that has no view, ends in a bare NullReferenceException, and in the grid view case handlers stay attached to an object nobody holds. Reading the setting later with no project crashes the same way. Construction should fail with a message naming what is missing and leave nothing subscribed, and the existing assert texts should identify the constructor argument at fault. Once the observer is running, having no project should simply mean the standard editor.

The constructor asserts the browser edit, the column and the browser edit's grid control, then attaches three handlers. Those subscriptions depend on more than the asserts cover. The first dereferences _projectManager and its Project, and the last dereferences the grid control's GridView, yet none of these three is checked. The present comment even says that a project must exist at construction, but nothing enforces that with a readable failure.

Take a valid browser edit and column while Project is null. Today all three asserts pass and the first subscription throws a NullReferenceException that says nothing about projects. With the new lines the same input gives an InvalidOperationException reading "TextIdProjectObserver cannot be created: no project is open." Whoever meets that knows that the order of opening the project and building the control is wrong, not the arguments.

The missing grid view is worse, because of when it fails. With a project open and GridView null, the handlers for MultiLanguageTextIDsEnabledChanged and Load are already attached when the third subscription throws. The caller never receives an instance, so it has nothing to dispose, and the project keeps a reference to a half-built observer that still reacts to its event. I therefore want every check to come before the first subscription. Wrapping the subscriptions in a try block and undoing them on failure would also work, but it is more code for a condition that can be tested up front. Holding the project and the view in locals also means the objects I check are the ones I subscribe to.

For the kind of failure, I keep the existing asserts for the arguments and add one for the project manager in the same style. An absent project or view is a matter of state rather than a bad argument, so InvalidOperationException fits and lets me write a full sentence. Assert.IsNotNull takes a string that today is only ever a name, and I would have to check how it presents that string before handing it a sentence. The asserts still run first, so a null browser edit is still caught ahead of the new state checks.

The names those asserts pass deserve correcting too. The first reports _textIdBrowserContainerEdit, a private field, where the column assert reports its parameter name. The grid control assert passes only "GridControl", which does not say whose. They become "textIdBrowserContainerEdit" and "textIdBrowserContainerEdit.GridControl", which a caller can match to what it passed.

After construction the situation is different. IsMultilanguageTextIDsEnabled reads _projectManager.Project directly, and the choice is applied on first load, on a setting change and after the filter editor closes. If the project goes away while the filter editor is open, closing that form makes the getter throw inside a UI event. Throwing a nicer exception there would still break the user's action, with nobody placed to handle it. With no project there is no multi-language setting to honour, so I treat it as disabled: the getter returns false and the column gets the standard editor and custom data type. When a project exists, the getter returns its setting as before.

This does not make the observer follow a different project. It subscribes to the one that is open at construction, and a project opened later probably has its setting noticed only when something else triggers a re-read. That is a separate question and I leave it alone. The known caller passes its text editor as the standard editor and null as the custom data type, and that stays valid, since null is a documented value for both optional arguments. The comments need to mention the no-project case, and the constructor's documentation should name the new exception.

Tests should pin down four things: construction with a null Project throws InvalidOperationException with the project message; construction with a null GridView throws it and leaves no handler on the project event or on Load; a null Project after construction yields the standard editor instead of an exception; and an open project with the setting on still yields the browser editor.

@@ -3,6 +3,7 @@
  * following the current project's multi-language text ID setting. The choice is applied when the
  * grid first loads, whenever the project setting changes, and after the filter editor form closes.
  * While the filter editor is open, the column uses the standard editor and custom data type.
+ * The same pair is applied when the setting is read while no project is open.
  * Dispose removes the handlers the constructor attached.
  */
 namespace Peldevio.ApplicationFramework.Controls.Features
@@ -36,8 +37,12 @@
 
         /// <summary>
         /// The standard editor and custom data type default to null, and those values are applied
-        /// as given whenever text IDs are disabled.
+        /// as given whenever text IDs are disabled or no project is open.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No project is open, or the grid control of the browser editor has no grid view. No handler
+        /// is attached in either case.
+        /// </exception>
         public TextIdProjectObserver(TextIdBrowserContainerEditBase textIdBrowserContainerEdit, PeldevioGridColumn textIdColumn, DevExpress.XtraEditors.Repository.RepositoryItem standardColumnEdit = null, string customDataType = null)
         {
             _textIdBrowserContainerEdit = textIdBrowserContainerEdit;
@@ -45,17 +50,31 @@
             _textIdColumn = textIdColumn;
             _customDataType = customDataType;
 
-            // The project manager is fetched before the asserts; subscribing below reads Project
-            // directly, so a project must exist at construction.
+            // The project manager is fetched before the asserts and checked together with the arguments.
             _projectManager = ServiceContainerCF.GetService<IProjectManager>();
 
-            Assert.IsNotNull(_textIdBrowserContainerEdit, $"{nameof(_textIdBrowserContainerEdit)}");
+            Assert.IsNotNull(_textIdBrowserContainerEdit, $"{nameof(textIdBrowserContainerEdit)}");
             Assert.IsNotNull(_textIdColumn, $"{nameof(textIdColumn)}");
-            Assert.IsNotNull(_textIdBrowserContainerEdit.GridControl, $"{nameof(_textIdBrowserContainerEdit.GridControl)}");
+            Assert.IsNotNull(_textIdBrowserContainerEdit.GridControl, $"{nameof(textIdBrowserContainerEdit)}.{nameof(_textIdBrowserContainerEdit.GridControl)}");
+            Assert.IsNotNull(_projectManager, $"{nameof(IProjectManager)}");
 
-            _projectManager.Project.MultiLanguageTextIDsEnabledChanged += OnTextIDsEnabledChanged;
+            // Everything the subscriptions need is checked before the first one is made, so a failed
+            // construction leaves no handler attached.
+            var project = _projectManager.Project;
+            if (project == null)
+            {
+                throw new InvalidOperationException($"{nameof(TextIdProjectObserver)} cannot be created: no project is open.");
+            }
+
+            var gridView = _textIdBrowserContainerEdit.GridControl.GridView;
+            if (gridView == null)
+            {
+                throw new InvalidOperationException($"{nameof(TextIdProjectObserver)} cannot be created: the grid control of {nameof(textIdBrowserContainerEdit)} has no grid view.");
+            }
+
+            project.MultiLanguageTextIDsEnabledChanged += OnTextIDsEnabledChanged;
             _textIdBrowserContainerEdit.GridControl.Load += OnGridControlLoaded;
-            _textIdBrowserContainerEdit.GridControl.GridView.FilterEditorCreated += OnFilterEditorCreated;
+            gridView.FilterEditorCreated += OnFilterEditorCreated;
         }
 
         #endregion
@@ -110,11 +129,23 @@
             SetTextIdAsType(IsMultilanguageTextIDsEnabled);
         }
 
-        private bool IsMultilanguageTextIDsEnabled => _projectManager.Project.IsMultiLanguageTextIDsEnabled;
+        /// <summary>
+        /// False when no project is open: the project can be closed while the grid or its filter
+        /// editor is still alive, and there is no setting to follow then.
+        /// </summary>
+        private bool IsMultilanguageTextIDsEnabled
+        {
+            get
+            {
+                var project = _projectManager.Project;
+                return project != null && project.IsMultiLanguageTextIDsEnabled;
+            }
+        }
 
         /// <summary>
         /// For example, with the setting on, the column gets the browser editor, no custom data
-        /// type and ReadOnly false; with it off, it gets the standard editor and custom data type.
+        /// type and ReadOnly false; with it off, or with no project open, it gets the standard
+        /// editor and custom data type.
         /// </summary>
         private void SetTextIdAsType(bool isEnabled)
         {
